The post restore step is harder to read than its work deserves. The values handed to the restore strategy are taken partly from the general request and partly from the recovery request, although both are the same object, and that copying sits in the middle of the execution flow. The check on the strategy's response then branches, yet both branches give back the same result. Please simplify this so the flow reads as a short sequence and the origin of each value is obvious. Results, error handling and the data the strategy receives must stay exactly as they are.

Execute receives an SmRequest and casts it at once to SmRecoveryRequest. From then on two variables, request and recoveryRequest, point to one object. The code that fills SmPostRestoreRequest uses both: Job, HostEx, the Id of the Job and UserOperationContext come through request, while BackupInfo comes through recoveryRequest. Nothing is wrong with the values, but anyone reading it has to stop and check whether the mix is deliberate. It is not: only BackupInfo seems to need the narrower type, and the rest is probably inherited from SmRequest.

The second awkward spot is the handling of the response. IsValidResponse gets the response and Result, and the existing comment says that it writes any failure into Result. When it answers false, the method returns Result. When it answers true, control leaves the try block, the finally block writes its log line, and the method returns Result. Both paths hand back the same object in the same state, so the branch decides nothing. It does suggest that there is some further work to be skipped on failure, and there is none.

I want to deal with both by making the flow say only what happens. The field copying moves into a private static method, CreatePostRestoreRequest, which takes the recovery request and nothing else. With a single parameter the question of which variable to read from cannot come up again, and static makes it plain that the method neither reads nor touches Result. Execute keeps a local called postRestoreRequest, so the call to PostRestore stays as it stands.

For the response I call IsValidResponse as a plain statement and let the method run on to its closing return. I considered keeping the if and only replacing the comparison with false by a negation, but that polishes a branch which has no effect. Dropping the call itself would be a real mistake, because it is the call that records the strategy's failure in Result. A bare call to something that returns a bool can look like an oversight, so the comment above it has to explain why the answer is not used. If a later step is ever added after this point, whoever adds it will have to test the answer again, and the comment gives them what they need to see that.

I also thought about moving the whole body of the try block into a method of its own. That would leave Execute with little but the log lines and the catch, yet it mostly relocates the same code and adds a second place where Result is written. Building the request is the one piece with a clear input and a clear output, so it is the piece worth separating.

Take an ordinary recovery request whose Job has an Id of 42. Today the strategy receives a request with RequestID 42, the same Job and HostEx references, the BackupInfo of the recovery request and its UserOperationContext. With the new method it receives exactly those values, because recoveryRequest is the very reference that request holds. If the strategy answers with a failure, IsValidResponse puts it into Result. Today that Result leaves through the inner return, and afterwards it leaves through the last one, with the same content.

Now take a recovery request whose Job is null and which still gets as far as building the strategy's request. Today reading Id from the null Job throws a NullReferenceException inside the try block, PostRestore is never called, and the catch turns the exception into a result with ToResult and the text Execute. In the new form the same read throws inside CreatePostRestoreRequest. That method is called from within the same try block, so the exception reaches the same catch and gets the same treatment. The only difference is one more frame in the stack trace, which matters only if ToResult records it; that is worth a quick check.

The cast has to stay in Execute, inside the try block. If the helper took an SmRequest and did the cast itself, there would be two casts, since PostRestore needs the recovery request as well. A request of the wrong type therefore still fails at the same statement as before and still comes back as a failed result. I adjust the comment in the catch block to say where the null Job now surfaces, and I fill in the empty documentation tags on Execute, because the type it expects and the way it reports failure are what this simplification relies on.

Nothing changes for callers. The restore workflow adds this activity by constructing it without arguments, and this work does not touch construction. The signature of Execute is the same, and the new method is private, so no other class can come to depend on it.

Tests should pin the behaviour at the boundary rather than the helper. A fake strategy can capture the SmPostRestoreRequest it is given, so that all five fields can be compared with the recovery request. A second case has the strategy return a failing response and expects that error in the returned result, which guards against someone deleting the seemingly idle IsValidResponse call. A third passes a null Job and expects a failed result, no exception and no call to PostRestore. How easily a fake strategy can be supplied through RestoreFactory still has to be checked.

@@ -24,16 +24,18 @@
         /// <summary>
         /// Executes the post restore
         /// </summary>
-        /// <param name="workflowContext"></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="workflowContext">Context passed on to the restore strategy</param>
+        /// <param name="request">Request to execute; must be an SmRecoveryRequest</param>
+        /// <returns>
+        /// Result of the step. The strategy's own error and any exception are reported here too.
+        /// </returns>
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
             LogUtility.WriteLog("PostRestoreActivity Started");
             Result = new SMResult();
             try
             {
-                // Get the recovery request
+                // Same object as request, seen as its real type; everything below reads from it
                 SmRecoveryRequest recoveryRequest = (SmRecoveryRequest) request;
 
                 // Get the restore strategy from the request
@@ -49,31 +51,21 @@
                 }
 
                 // Set information required by the strategy
-                SmPostRestoreRequest postRestoreRequest = new SmPostRestoreRequest
-                {
-                    Job = request.Job,
-                    HostEx = request.HostEx,
-                    RequestID = request.Job.Id,
-                    BackupInfo = recoveryRequest.BackupInfo,
-                    UserOperationContext = request.UserOperationContext
-                };
+                SmPostRestoreRequest postRestoreRequest = CreatePostRestoreRequest(recoveryRequest);
 
                 // Call the strategy to do the operation
 
                 SmPostRestoreResponse postRestoreResponse = restoreStrategy.PostRestore(workflowContext, recoveryRequest,
                                                                                       postRestoreRequest);
 
-                // IsValidResponse writes any failure into Result, so returning Result here passes
-                // on the strategy's error.
-                if (RestoreHelper.IsValidResponse(postRestoreResponse, Result) == false)
-                {
-                    return Result;
-                }
+                // IsValidResponse writes any failure into Result. Result is returned below either
+                // way, so the answer itself is not needed here.
+                RestoreHelper.IsValidResponse(postRestoreResponse, Result);
             }
             catch (Exception e)
             {
-                // Any exception, including a bad cast or a null Job, becomes a failed result
-                // instead of propagating.
+                // Any exception, including a bad cast or a null Job in CreatePostRestoreRequest,
+                // becomes a failed result instead of propagating.
                 Result = e.ToResult("Execute");
             }
             finally
@@ -82,6 +74,24 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the request handed to the restore strategy. Every value comes from the
+        /// recovery request.
+        /// </summary>
+        /// <param name="recoveryRequest">Recovery request being executed; its Job must be set</param>
+        /// <returns>The post restore request for the same job, host, backup and user</returns>
+        private static SmPostRestoreRequest CreatePostRestoreRequest(SmRecoveryRequest recoveryRequest)
+        {
+            return new SmPostRestoreRequest
+            {
+                Job = recoveryRequest.Job,
+                HostEx = recoveryRequest.HostEx,
+                RequestID = recoveryRequest.Job.Id,
+                BackupInfo = recoveryRequest.BackupInfo,
+                UserOperationContext = recoveryRequest.UserOperationContext
+            };
         }
 
         /// <summary>
